Each NPC's menu is defined twice: the button labels in one long id-by-id chain, and what each button does in a second chain that has to be kept in step by hand. Adding an NPC or a second menu entry means touching both in matching places, and nothing stops them drifting apart. For example, a label can end up with no action behind it, or the reverse. I want every id's menu entries, with their labels, dialogue line, sound, shop and camera behaviour, described once in a single place that both the labels and the actions come from. The buttons players see and what they trigger must stay exactly as they are today.

Right now the controller answers two questions about an NPC with two separate if-chains keyed on `id`. `getOptions` returns the label for a slot: "Talk", "Find battle", "Trade" or "Interact" for slot 0 depending on the id, "Trade" for slot 1 on id 0, and "-" for everything else. `selectOption` repeats the same id tests and performs the matching action. The doc comment on `selectOption` admits the weakness outright: the labels must stay in step with the branches. That is a rule enforced only by attention.

The two chains already disagree in spirit. Slot 1 on id 0 is labelled "Trade", but choosing it only writes "option1" to the log. The player script shows a second button whenever `getOptions(1)` is not "-". So this button exists because of one chain, and its behaviour lives in a different one. Anyone extending an NPC has to find both chains, add a branch to each at matching ids, and keep the ordering of sound, dialogue and camera calls consistent with the neighbours.

Looking at the action branches, they are far less varied than the code makes them look. Ids 0, 1, 3, 4, 6 and 7 all do the same thing on slot 0: start a dialogue line, maybe play a sound, then call `setCamera`. Id 2 opens the battle menu, freezes `characterMovement` and calls `setCamera`. Id 5 plays a sound and opens a shop with no camera change. The id 0 slot 1 entry logs. That is four kinds of action, each with at most a number (dialogue line or shop number) and an optional sound. This is data, and it should be written as data.

So I'll describe each menu entry as one small record. It holds the label, the kind of action, the number it uses, the sound id (with -1 meaning none) and whether the sound plays before the action. The records sit in a static jagged array indexed first by NPC id and then by slot. `getOptions` and `selectOption` both go through one lookup that returns the entry or null. The label and the behaviour then come from the same object, and a label cannot exist without an action. Whether the camera switches follows from the kind: Dialogue and Battle call `setCamera`, Shop and Log do not. That matches every current branch, so I don't need a separate flag.

The sound-before flag looks fussy, but the present branches are not uniform. Ids 0, 1 and 4 call `updateDialogue` and then `playSound`. Id 3 plays sound 20 first and then starts line 15. Id 5 plays sound 21 before setting `showShop`. I don't want the restructuring to reorder calls into the dialogue or sound controllers, even if the difference is probably invisible in play. A boolean per entry keeps each case's order exactly as written. The camera call stays last in every case, as it is today.

I considered two smaller alternatives. One keeps the chains but folds them into a switch. The other keeps only the label chain and derives actions from the label text. The switch still leaves two parallel structures to keep in step, which is the actual problem. Deriving actions from labels breaks down immediately: "Trade" means a shop for id 5 but only a log line for id 0, and "Talk" maps to five different dialogue lines and three different sounds. A table keyed by id and slot is the shape the code already implies.

I also looked at `setCamera`, with its chain of ids 0–4 each enabling the camera at the same index. It is tempting to collapse it into a bounds check against `npcCameras`. However, that would start enabling cameras for ids 6 and 7 if the array ever held more than five entries, which changes behaviour. It isn't needed for this task, so I leave it alone.

Edge cases come from the lookup. Any id that is negative or at least the table's length returns null, as does any slot outside that id's row. Null means `getOptions` returns "-" and `selectOption` returns without doing anything. That is exactly what both chains do today for ids beyond 7, for slot 1 on ids other than 0, and for slot 2 and up everywhere. The player's check against "-" for slot 1 therefore keeps hiding the second button on every NPC except id 0.

Take id 3 and slot 0 as an example. Today `getOptions(0)` returns "Talk", and `selectOption(0)` plays sound 20, calls `updateDialogue(15)` and then `setCamera`. Under the table, id 3's row holds a Dialogue entry with label "Talk", value 15, sound 20 and sound-first true. The label is "Talk", and the calls are `playSound(20, …)`, `updateDialogue(15)` and `setCamera`, in that order.

Id 0 and slot 1 is a second example. Today the label is "Trade" and selecting it logs "option1". The table gives id 0 a second entry of kind Log labelled "Trade". The Log case writes "option" plus the slot number, which for slot 1 is "option1". It plays no sound because the sound is -1, and it calls no camera because Log is not a camera kind. Id 5 and slot 0 gives "Trade", then sound 21, then `showShop = 2` and `getShopItems(2)`, with no `setCamera`, exactly as before.

The log text and the placeholder label look unfinished, but I keep both as they are. Deciding which shop that "Trade" should open is a design question the code doesn't answer. It is better done as its own change, and the table turns it into a one-entry edit later. The inline comments about the battle menu and the shop move into their switch cases. The shop comment loses its hard-coded "2" because the shop number now comes from the entry.

Several comments become false and need rewording. The header should say that each id's entries live in one table read by both methods. The `selectOption` summary should stop telling readers to keep two chains in step. It should instead say that both methods read the same entry and that missing slots do nothing. The comment on the "-" fallback moves into `getOptions` next to the null check.

Nothing public changes shape. `id`, `nametag`, `npcnametag`, `connecter`, `setCamera`, `selectOption`, `getOptions` and `getNpcInfo` keep their names and signatures. The scene setup that adds the component and sets `id` and `nametag` keeps working. The new record type and table are private and static, so Unity's serializer ignores them and no scene or prefab data is affected. The record uses plain fields and a constructor in the same old style as the rest of the class. It needs no new using directive because it only relies on arrays.

A test should pin down the mapping for every id from 0 through 7 and slots 0 and 1. That means the exact labels, the dialogue line or shop number each triggers, the sound id, and whether `setCamera` ran. It should check the call order for ids 3 and 5, where the sound comes first, against ids 0, 1 and 4, where it comes after. Finally, it should confirm that id 8, id -1 and slot 2 on id 0 all yield "-" and no side effects.

@@ -3,6 +3,7 @@
  * and selectOption performs it. Most ids start NPCDialogue at that id's first line, play a sound
  * and switch to the NPC's cinematic camera. getNpcInfo builds a title and name string from the
  * linked nametag. Start must run first to resolve connecter and npcnametag.
+ * Each id's menu entries live in one table that both getOptions and selectOption read.
  */
 using UnityEngine;
 public class NPCcontroller : MonoBehaviour {
@@ -10,6 +11,38 @@
 	public NPCnametag npcnametag;
 	public int id;
 	public Connecter connecter;
+
+	// What choosing a menu entry does. Dialogue and Battle also switch to the NPC's camera.
+	enum OptionKind { Dialogue, Battle, Shop, Log }
+
+	// One menu entry: its label, what it does, the dialogue line or shop number it uses,
+	// the sound it plays (-1 for none) and whether that sound plays before the action.
+	class NpcOption {
+		public string label;
+		public OptionKind kind;
+		public int value;
+		public int sound;
+		public bool soundFirst;
+		public NpcOption(string label, OptionKind kind, int value, int sound, bool soundFirst){
+			this.label = label;
+			this.kind = kind;
+			this.value = value;
+			this.sound = sound;
+			this.soundFirst = soundFirst;
+		}
+	}
+
+	// Menu entries per NPC id, indexed by option slot. Ids or slots outside the table have no entry.
+	static readonly NpcOption[][] npcOptions = new NpcOption[][]{
+		new NpcOption[]{ new NpcOption("Talk", OptionKind.Dialogue, 1, 21, false), new NpcOption("Trade", OptionKind.Log, 0, -1, false) },
+		new NpcOption[]{ new NpcOption("Talk", OptionKind.Dialogue, 6, 19, false) },
+		new NpcOption[]{ new NpcOption("Find battle", OptionKind.Battle, 0, -1, false) },
+		new NpcOption[]{ new NpcOption("Talk", OptionKind.Dialogue, 15, 20, true) },
+		new NpcOption[]{ new NpcOption("Talk", OptionKind.Dialogue, 30, 19, false) },
+		new NpcOption[]{ new NpcOption("Trade", OptionKind.Shop, 2, 21, true) },
+		new NpcOption[]{ new NpcOption("Interact", OptionKind.Dialogue, 36, -1, false) },
+		new NpcOption[]{ new NpcOption("Talk", OptionKind.Dialogue, 40, -1, false) }
+	};
 	void Start () {
 		connecter = (Connecter)GameObject.Find("Connecter").GetComponent(typeof(Connecter));
 		npcnametag = (NPCnametag)nametag.GetComponent(typeof(NPCnametag)); 
@@ -36,88 +69,67 @@
 	}
 
 	/// <summary>
-	/// The labels that getOptions returns must stay in step with the branches here.
+	/// Performs the entry that getOptions labels for the same slot; both read one table,
+	/// so a label always has its action. Slots without an entry do nothing.
 	/// </summary>
 	public void selectOption(int option){
-		if(option == 0){
-			if(id == 0){
-				connecter.dialogueCtrl.updateDialogue(1);
-				connecter.soundCtrl.playSound(21,connecter.player.transform.position);
-				setCamera();
-			}
-			if(id == 1){
-				connecter.dialogueCtrl.updateDialogue(6);
-				connecter.soundCtrl.playSound(19,connecter.player.transform.position);
-				setCamera();
-			}
-			if(id == 2){
-				// Opens the battle menu and freezes movement without starting a dialogue.
-				connecter.menuCtrl.showBattleMenu = true;
-				connecter.playerCtrl.characterMovement.enabled = false;
-				setCamera();
-			}
-			if(id == 3){
-				connecter.soundCtrl.playSound(20,connecter.player.transform.position);
-				connecter.dialogueCtrl.updateDialogue(15);
-				setCamera();
-			}
-			if(id == 4){
-				connecter.dialogueCtrl.updateDialogue(30);
-				connecter.soundCtrl.playSound(19,connecter.player.transform.position);
-				setCamera();
-			}
-			if(id == 5){
-				connecter.soundCtrl.playSound(21,connecter.player.transform.position);
-				// Opens shop 2 directly; no dialogue starts and the camera does not change.
-				connecter.menuCtrl.showShop = 2;
-								connecter.menuCtrl.getShopItems(2);
-			}
-			if(id == 6){
-				connecter.dialogueCtrl.updateDialogue(36);
-				setCamera();
-			}
-			if(id == 7){
-				connecter.dialogueCtrl.updateDialogue(40);
-				setCamera();
-			}
+		NpcOption entry = findOption(option);
+		if(entry == null){
+			return;
 		}
-		// Option slot 1 only logs, and only for id 0.
-		if(option == 1 && id == 0){
-			Debug.Log("option1");
+		if(entry.soundFirst){
+			playOptionSound(entry);
+		}
+		switch(entry.kind){
+		case OptionKind.Dialogue:
+			connecter.dialogueCtrl.updateDialogue(entry.value);
+			break;
+		case OptionKind.Battle:
+			// Opens the battle menu and freezes movement without starting a dialogue.
+			connecter.menuCtrl.showBattleMenu = true;
+			connecter.playerCtrl.characterMovement.enabled = false;
+			break;
+		case OptionKind.Shop:
+			// Opens the shop directly; no dialogue starts and the camera does not change.
+			connecter.menuCtrl.showShop = entry.value;
+			connecter.menuCtrl.getShopItems(entry.value);
+			break;
+		case OptionKind.Log:
+			Debug.Log("option"+option);
+			break;
+		}
+		if(!entry.soundFirst){
+			playOptionSound(entry);
+		}
+		if(entry.kind == OptionKind.Dialogue || entry.kind == OptionKind.Battle){
+			setCamera();
 		}
 	}
+
+	void playOptionSound(NpcOption entry){
+		if(entry.sound >= 0){
+			connecter.soundCtrl.playSound(entry.sound,connecter.player.transform.position);
+		}
+	}
+
+	// Looks up the entry for this NPC's id and the given slot; null when there is none.
+	NpcOption findOption(int option){
+		if(id < 0 || id >= npcOptions.Length){
+			return null;
+		}
+		NpcOption[] slots = npcOptions[id];
+		if(option < 0 || option >= slots.Length){
+			return null;
+		}
+		return slots[option];
+	}
 	public string getOptions(int option){
-		if(option == 0){
-			if(id == 0){
-				return "Talk";
-			}
-			if(id == 1){
-				return "Talk";
-			}
-			if(id == 2){
-				return "Find battle";
-			}
-			if(id == 3){
-				return "Talk";
-			}
-			if(id == 4){
-				return "Talk";
-			}
-			if(id == 5){
-				return "Trade";
-			}
-			if(id == 6){
-				return "Interact";
-			}
-			if(id == 7){
-				return "Talk";
-			}
+		NpcOption entry = findOption(option);
+		// Returned for every id and option pair without an entry.
+		if(entry == null){
+			return "-";
 		}
-		if(option == 1 && id == 0){
-			return "Trade";
-		}
-		// Returned for every id and option pair without a label.
-		return "-";
+		return entry.label;
 	}
 	public string getNpcInfo(){
 		TextMesh titleMesh = (TextMesh)npcnametag.title.GetComponent(typeof(TextMesh));
